When a client sends only some of a ProdS3 record's fields as JSON, turning it into a model blanks everything the client left out: texts become empty and timestamps null, even on a stored record. Callers need a way to apply such a partial JSON object so that omitted fields keep their stored values and sent fields, including explicit nulls, still win. JSON that holds no object should give null. The existing conversion must stay unchanged.

GenerateModel takes the ProdS3 that ProdS3.Get returns for SeqNum, or a new one, and pushes every value of the JSON model onto it. That suits a client that sends the whole record. It goes wrong for a client that sends only what it wants to change, because Json.NET builds the instance through the private constructor, and a property missing from the JSON simply keeps the default it has there. By the time GenerateModel runs, an omitted text and a deliberately empty one look the same, so the omission overwrites good data.

Take a stored record with SeqNum 9, Prod_Code "A1", ProdSpec3 "10mm" and InsertedBy "importer", and the JSON {"SeqNum":9,"ProdSpec3":"12mm"}. Deserializing that and calling GenerateModel today gives ProdSpec3 "12mm", but also an empty Prod_Code, an empty InsertedBy and null timestamps. With the new static method, GenerateModelFromJson, the same text gives ProdSpec3 "12mm" while Prod_Code stays "A1" and InsertedBy stays "importer".

The information about what was sent exists only in the JSON text, so I start from that text. I read it once to learn SeqNum, build a ProdS3JsonModel from the stored ProdS3 through the public constructor, and let JsonConvert.PopulateObject lay the same JSON over it. PopulateObject touches only the properties that are present, which is exactly the distinction I need. Skipping empty or null values inside GenerateModel would be shorter, but then nobody could clear a field on purpose, and callers that rely on full replacement would get different results. Recording assignments in each property setter would also work, at the cost of rewriting every property. Ending in the existing GenerateModel keeps the copying onto the domain object in one place. The price is that the text is parsed twice and ProdS3.Get is called twice, which I accept for a single small record; how expensive Get is would still have to be checked.

If no record exists for the SeqNum, the public constructor receives null and supplies the defaults, the JSON fills in what it has, and the result is a new ProdS3, as with the current conversion. An explicit null, such as "LastChangedDateTime":null, still clears the value. JSON without a SeqNum is looked up under 0, again as today. The literal null or an empty string deserializes to no object, so the method returns null; malformed JSON keeps raising Json.NET's own exception. Nothing here saves the record: the caller gets a ProdS3 back, as before.

GenerateModel's body stays as it is, but its summary should say plainly that omitted properties overwrite too, so that a reader picks the right method. Tests should pin the SeqNum 9 case above, an explicit null that clears a timestamp, an unknown SeqNum that yields a new object carrying that number, and the literal null returning null. One more test should confirm that GenerateModel on a partially filled model still replaces everything.

@@ -2,7 +2,8 @@
  * Maps a ProdS3 record to and from JSON. The public constructor and ToJsonModel convert domain
  * objects, and Json.NET creates instances through the private constructor. GenerateModel pushes
  * the values onto the ProdS3 that ProdS3.Get returns for SeqNum, or onto a new ProdS3 when none
- * comes back. SeqNum is the sole basis for Equals and GetHashCode.
+ * comes back. GenerateModelFromJson does the same for partial JSON, where properties left out of
+ * the text keep their stored values. SeqNum is the sole basis for Equals and GetHashCode.
  */
 using Zenlavo.Model.Common;
 using System;
@@ -70,7 +71,9 @@
 		#region Generate Model
 		/// <summary>
 		/// The existing object for SeqNum is preferred, and a fresh ProdS3 is created only when Get
-		/// returns null. Each property below replaces whatever the object held.
+		/// returns null. Each property below replaces whatever the object held, including those that
+		/// were absent from the JSON and still have their constructor default. Use
+		/// GenerateModelFromJson when the JSON may be partial.
 		/// </summary>
 		public ProdS3 GenerateModel()
 		{
@@ -87,6 +90,25 @@
 			prods3.LastChangedBy = this.LastChangedBy;
 			prods3.LastChangedDateTime = this.LastChangedDateTime;
 			return prods3;
+		}
+
+		/// <summary>
+		/// Applies a JSON object that may hold only some of the properties. Those present in the
+		/// text replace the stored values, an explicit null included, and those absent keep them.
+		/// Without a stored object for SeqNum, absent properties get the constructor defaults.
+		/// Returns null when the text holds no object.
+		/// </summary>
+		public static ProdS3 GenerateModelFromJson(string json)
+		{
+			ProdS3JsonModel received = Newtonsoft.Json.JsonConvert.DeserializeObject<ProdS3JsonModel>(json);
+			if (received == null)
+			{
+				return null;
+			}
+			// Start from the stored values, then let the JSON overwrite only what it contains.
+			ProdS3JsonModel merged = new ProdS3JsonModel(Zenlavo.Model.Common.ProdS3.Get(received.SeqNum));
+			Newtonsoft.Json.JsonConvert.PopulateObject(json, merged);
+			return merged.GenerateModel();
 		}
 		#endregion Generate Model
 
